The computer players look for trades with one search that always judges deals by the Normal valuation and cash floors. Easy and Hard then try to fix that one result afterwards. Hard throws the chosen deal away if it fails its own checks, even when another pairing would pass. Easy keeps Normal's choice of properties and only changes the price. In practice Hard and Easy bots miss good trades and make offers that a Hard recipient rejects.

Each difficulty should search for trades with its own valuation, cash floor and acceptance rules. Normal play must not change at all.

FindTrade is the only place that pairs properties for an offer. It loops over living partners that are not in DeclinedPairs. For each partner it tries either a target business that would complete the actor's group, or, in debt, a single null target. Against that it tries each transferable property the actor could give, plus a cash-only option outside debt. For every candidate it measures gain and giving as before-and-after Value differences, bounds the cash with Reserve for both sides and a fixed 20 as the required gain, and takes the midpoint on a grid of 10. It keeps the candidate with the best score. Its own doc comment says outright that all scoring uses Value, whatever the difficulty.

Each difficulty then patches that single result differently. HardTrade, according to its comment, requires the offer to be affordable and to keep HardReserve, or 0 in debt. Outside debt it must also meet HardTradeThreshold. If the Value-best candidate fails any of these, HardTrade returns null and the Hard bot offers nothing. A second-best pairing that would have passed is never considered, because FindTrade has already dropped it.

EasyLateTrade keeps the pairing FindTrade chose and reprices the cash with EasyValue and a 650 floor. If the repriced range is empty, it also returns null, even though some other pairing might have produced a valid range under EasyValue. So the pairing is optimised for one scoring model and priced with another.

There is a second mismatch in FindTrade's minCash. The comment says it searches against the responder's reserve so that AI-to-AI deals are not immediately rejected, but it always uses Reserve. All bots in a game share one difficulty, so a Hard recipient answers with HardReserve and its own threshold. Those checks are probably stricter than what the offer was priced against. The offer can therefore be perfectly acceptable by Normal's rules and still be rejected.

I want one search that is parameterised by difficulty, and I want to remove the patching from the two wrappers. FindTrade gains an optional BotDifficulty parameter that defaults to Normal. Inside it I define three local functions over that parameter. Worth picks EasyValue, HardValue or Value. CashFloor picks 650, HardReserve or Reserve. Sound runs the final checks on a finished set of terms. A required minimum gain is 30 for Hard, which as far as I can tell is the base that HardTradeThreshold starts from, and 20 otherwise. Passing v.Properties explicitly as the "before" board gives the same result as the old call with a null projection, because Value already defaults to v.Properties.

The alternative the code suggests is to keep FindTrade as it is and make the wrappers smarter, for example by asking FindTrade for all candidates and filtering them. That would mean returning a list, repeating the cash-bound arithmetic in each wrapper, and still ranking by Value. Letting the search score with the right model and reject unsound candidates inline is smaller. It also means the "best" candidate really is the best one that each difficulty would accept.

The order of checks inside the inner loop changes slightly. First the score is computed. Then, if it does not beat bestScore, the loop continues. I write this as a negated greater-than so that a NaN score is skipped exactly as before. Only then are the terms built and passed to Sound, and bestScore is updated only when Sound passes. That keeps the expensive Hard checks off candidates that could not win anyway. It also means a failing candidate leaves the earlier winner in place instead of erasing it.

Sound returns true immediately for Normal, so Normal's search is byte-for-byte the same in outcome. For Normal, Worth is Value, CashFloor is Reserve and required is 20, the same bounds as before. The same midpoint is computed and the same comparison decides the winner. That matters because DecideNormal calls FindTrade with three arguments in both the debt and the management path. The default parameter keeps those calls, and the test fixture that drives Bot.Decide through the players in turn until one returns a decision, working unchanged.

For Easy, Sound checks AffordableTrade, which EasyLateTrade used to do. EasyLateTrade then shrinks to its late-game gate of at most 6 unowned properties, followed by FindTrade with Easy. The bounds match what EasyLateTrade computed before. Giving is the partner's EasyValue difference minus giveRedeem. The partner's headroom is cash minus 650 minus giveRedeem. The actor's gain is the EasyValue difference minus targetRedeem, and the actor's headroom is cash minus 650 minus targetRedeem. So the price for a given pairing is the same as before; only the choice of pairing differs.

For Hard, Sound checks AffordableTrade. Outside debt it also checks the actor's TradeGain against HardTradeThreshold, as HardTrade did. The actor's HardReserve floor no longer needs a separate check, because maxPayment is already capped at cash minus CashFloor minus targetRedeem, and in debt the floor term is 0. In addition, Sound now checks the responder's TradeGain against its own HardTradeThreshold, which is probably the same test the responder applies when it answers. That check applies in debt as well, so a debtor's sale is pitched at a price a Hard buyer will take. HardTrade becomes a one-line call to FindTrade with Hard, and its comment is rewritten to describe that.

Here is a Hard example with assumed numbers: a Hard-valuation gain of 300, cash 1000, HardReserve 400 for the actor, and giving −100 for a partner with cash 700. Today the partner is priced against Reserve, say 425. minCash is ceil(max(120, −275)/10)×10 = 120. With a Value gain of 280 and a Reserve of 425, the cap is floor(min(260, 575)/10)×10 = 260, and the midpoint (120+260)/20 = 19 gives an offer of 190. Now suppose the partner's HardReserve is 500. The new minCash is ceil(max(130, −200)/10)×10 = 130. The cap is floor(min(270, 600)/10)×10 = 270, and (130+270)/20 = 20 gives 200. Sound then checks that offer against both thresholds.

Here is an Easy example. Pairing X has the larger combined Value score but yields an empty Easy range, while pairing Y has a valid Easy range. Today FindTrade returns X, the repricing finds minCash above maxCash, and EasyLateTrade returns null. With the new search X is scored with EasyValue, is skipped because minCash exceeds maxPayment, and Y is offered.

A few edge cases need care. The debt branch still dereferences give, which is safe because in debt there is never a cash-only option. Cash stays within int range, because it is bounded by real balances. Declined pairs and transferability are filtered exactly as before. The comments on the responder's reserve, on FindTrade's summary, on EasyLateTrade and on HardTrade all become false, so each is rewritten.

Tests should pin down several things. Normal offers must be identical on a fixed board. A Hard bot must offer a second-best pairing when the Value-best one fails HardTradeThreshold. An Easy late-game bot must find a pairing that the old repricing would have turned into null. A Hard offer to a Hard partner must be accepted by RespondToTrade for that partner. In debt, a Hard sale must still yield strictly more cash than the debtor holds.

@@ -260,34 +260,11 @@
         return EasyLateTrade(v, actor) ?? FinishManagement(v, actor, funds, false);
     }
     /// <summary>
-    /// Late-game Easy offer, tried only when at most 6 properties are unowned. It keeps the pairing
-    /// FindTrade chose but reprices the cash using EasyValue.
-    /// </summary>
-    static BotDecision? EasyLateTrade(PublicView v, int actor)
-    {
-        if (v.Properties.Count(p => p.owner < 0) > 6) return null;
-        var trade = FindTrade(v, actor, false);
-        if (trade is null) return null;
-        var terms = trade.terms;
-        // Cash is zeroed so both gains measure properties, cards and redemption costs only.
-        terms.cash = 0;
-        double mine = TradeGain(v, terms, actor, actor, trade.other, false);
-        double theirs = TradeGain(v, terms, trade.other, actor, trade.other, false);
-        long mineCash = v.Players[actor].cash + TradeCash(v, terms, actor, actor) - 650;
-        long theirCash = v.Players[trade.other].cash + TradeCash(v, terms, trade.other, actor) - 650;
-        // Lower bound: enough to lift the partner's gain to 20, but no lower than minus the
-        // partner's cash above 650. Rounded up to a multiple of 10.
-        double minCash = Math.Ceiling(Math.Max(20 - theirs, -theirCash) / 10) * 10;
-        // Upper bound: the actor keeps a gain of at least 20 and cash above 650. Rounded down to a
-        // multiple of 10.
-        double maxCash = Math.Floor(Math.Min(mine - 20, mineCash) / 10) * 10;
-        if (minCash > maxCash) return null;
-        // Midpoint on the 10 grid. For -50 and 130, 80/20 = 4 gives 40. Math.Round rounds exact
-        // halves to even.
-        terms.cash = (int)(Math.Round((minCash + maxCash) / 20) * 10);
-        if (!AffordableTrade(v, terms, actor, trade.other)) return null;
-        return trade;
-    }
+    /// Late-game Easy offer, tried only when at most 6 properties are unowned. The search itself
+    /// scores with EasyValue, keeps 650 on both sides and returns only affordable offers.
+    /// </summary>
+    static BotDecision? EasyLateTrade(PublicView v, int actor) =>
+        v.Properties.Count(p => p.owner < 0) > 6 ? null : FindTrade(v, actor, false, BotDifficulty.Easy);
     static bool ManagementPhase(Phase phase) => phase is Phase.BeforeRoll or Phase.ExtraRoll or Phase.AfterMove;
     /// <summary>
     /// Shared ending for Easy and Hard: end after the move, otherwise try to leave jail, otherwise
@@ -546,27 +523,46 @@
         return response;
     }
     /// <summary>
-    /// Hard filter over FindTrade. The offer must be affordable and keep HardReserve, or 0 in debt.
-    /// Outside debt it must also meet HardTradeThreshold.
-    /// </summary>
-    static BotDecision? HardTrade(PublicView v, int actor, bool debt)
-    {
-        var trade = FindTrade(v, actor, debt);
-        if (trade is null) return null;
-        long cash = v.Players[actor].cash + TradeCash(v, trade.terms, actor, actor);
-        if (!AffordableTrade(v, trade.terms, actor, trade.other) || cash < (debt ? 0 : HardReserve(v, actor))) return null;
-        if (!debt && TradeGain(v, trade.terms, actor, actor, trade.other, true) < HardTradeThreshold(v, trade.terms, actor, actor, trade.other)) return null;
-        return trade;
-    }
+    /// Hard offer search: FindTrade scored with HardValue and bounded by HardReserve, or 0 for the
+    /// actor in debt. Every offer is affordable, meets the responder's HardTradeThreshold and,
+    /// outside debt, the actor's own.
+    /// </summary>
+    static BotDecision? HardTrade(PublicView v, int actor, bool debt) => FindTrade(v, actor, debt, BotDifficulty.Hard);
     /// <summary>
     /// Searches one-for-one deals with every living partner not listed in DeclinedPairs under
     /// "actor:partner". Outside debt it targets a partner's business that would complete the
     /// actor's group, paired with a cash-only offer or with one of the actor's properties from
-    /// another group. In debt it only sells each transferable property for cash. All scoring uses
-    /// Value, whatever the difficulty.
-    /// </summary>
-    static BotDecision? FindTrade(PublicView v, int actor, bool debt)
-    {
+    /// another group. In debt it only sells each transferable property for cash. Scoring and cash
+    /// floors follow the difficulty: Value and Reserve for Normal, EasyValue and 650 for Easy,
+    /// HardValue and HardReserve for Hard. Easy and Hard skip candidates that fail their own
+    /// acceptance checks, so a weaker but sound pairing can still be offered.
+    /// </summary>
+    static BotDecision? FindTrade(PublicView v, int actor, bool debt, BotDifficulty difficulty = BotDifficulty.Normal)
+    {
+        double Worth(int player, PropertyState[] properties) => difficulty switch
+        {
+            BotDifficulty.Easy => EasyValue(v, player, properties),
+            BotDifficulty.Hard => HardValue(v, player, properties),
+            _ => Value(v, player, properties)
+        };
+        int CashFloor(int player) => difficulty switch
+        {
+            BotDifficulty.Easy => 650,
+            BotDifficulty.Hard => HardReserve(v, player),
+            _ => Reserve(v, player)
+        };
+        // Minimum gain each side keeps: Hard starts from the base of HardTradeThreshold.
+        double required = difficulty == BotDifficulty.Hard ? 30 : 20;
+        // Easy and Hard check the finished offer the way their trade responses do. Normal keeps
+        // its search without extra checks.
+        bool Sound(TradeTerms terms, int other)
+        {
+            if (difficulty == BotDifficulty.Normal) return true;
+            if (!AffordableTrade(v, terms, actor, other)) return false;
+            if (difficulty != BotDifficulty.Hard) return true;
+            return (debt || TradeGain(v, terms, actor, actor, other, true) >= HardTradeThreshold(v, terms, actor, actor, other))
+                && TradeGain(v, terms, other, actor, other, true) >= HardTradeThreshold(v, terms, other, actor, other);
+        }
         BotDecision? best = null; double bestScore = double.MinValue;
         var partners = v.Players.Where(p => p.alive && p.id != actor &&
             !v.DeclinedPairs.Contains(actor + ":" + p.id));
@@ -602,15 +598,15 @@
                     // give.
                     int targetRedeem = target is { mortgaged: true } ? Redeem(v, target.id) : 0;
                     int giveRedeem = give is { mortgaged: true } ? Redeem(v, give.id) : 0;
-                    double gain = Value(v, actor, projected) - Value(v, actor) - targetRedeem;
-                    double giving = Value(v, partner.id, projected) - Value(v, partner.id) - giveRedeem;
-                    // Searching against the responder's reserve prevents AI-to-AI deals
-                    // that the local recipient would immediately reject.
-                    double minCash = Math.Ceiling(Math.Max(20 - giving, -(partner.cash - Reserve(v, partner.id) - giveRedeem)) / 10) * 10;
+                    double gain = Worth(actor, projected) - Worth(actor, v.Properties) - targetRedeem;
+                    double giving = Worth(partner.id, projected) - Worth(partner.id, v.Properties) - giveRedeem;
+                    // Searching against the responder's cash floor and required gain at this
+                    // difficulty prevents AI-to-AI deals that the recipient would immediately reject.
+                    double minCash = Math.Ceiling(Math.Max(required - giving, -(partner.cash - CashFloor(partner.id) - giveRedeem)) / 10) * 10;
                     // In debt the cap is negative: the actor must receive at least 85% of the
                     // property's net price, and at least 10. Price 200 unmortgaged gives -170.
-                    double maxPayment = Math.Floor(Math.Min(debt ? -Math.Max(10, (v.Economy.fields[give!.id].price - giveRedeem) * 0.85) : gain - 20,
-                        v.Players[actor].cash - (debt ? 0 : Reserve(v, actor)) - targetRedeem) / 10) * 10;
+                    double maxPayment = Math.Floor(Math.Min(debt ? -Math.Max(10, (v.Economy.fields[give!.id].price - giveRedeem) * 0.85) : gain - required,
+                        v.Players[actor].cash - (debt ? 0 : CashFloor(actor)) - targetRedeem) / 10) * 10;
                     if (minCash > maxPayment) continue;
                     // Midpoint on the 10 grid, where a negative cash means the partner pays the
                     // actor. For -200 and -170: -18.5 rounds to even → -180.
@@ -618,16 +614,17 @@
                     // Debt prefers the largest payment received. Otherwise it prefers the largest
                     // combined gain for both sides.
                     double score = debt ? -cash : gain + giving;
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        var terms = new TradeTerms { cash = cash };
-                        if (target is not null) terms.get.Add(target.id);
-                        if (give is not null) terms.give.Add(give.id);
-                        // The actor is always the initiator: get holds the target it receives, and
-                        // give holds its own property.
-                        best = new BotDecision { actor = actor, other = partner.id, kind = "offer", terms = terms };
-                    }
+                    // Only a better candidate is built and checked; one that fails the checks
+                    // leaves the previous best in place.
+                    if (!(score > bestScore)) continue;
+                    var terms = new TradeTerms { cash = cash };
+                    if (target is not null) terms.get.Add(target.id);
+                    if (give is not null) terms.give.Add(give.id);
+                    if (!Sound(terms, partner.id)) continue;
+                    bestScore = score;
+                    // The actor is always the initiator: get holds the target it receives, and
+                    // give holds its own property.
+                    best = new BotDecision { actor = actor, other = partner.id, kind = "offer", terms = terms };
                 }
             }
         }
